The points label can only count upwards. When the level's score goes down, for example when a restart sets it back to 0, the label keeps showing the old number. Because the shown value never matches the score again, the enlarged font is never put back to normal either. The label should follow the score down straight away, while still counting up one point per frame when the score rises.

Today UpdateCurrentScoreUI only does anything when CurrentScore is greater than currentScoreInDisplay. In that case it adds one to the shown value and rewrites the label with the "00 pts" format. The reverse case does nothing. If CurrentScore drops below what is shown, currentScoreInDisplay stays where it was and so does the text. That matters beyond the label itself. Update only calls ResetPointsFontSize when currentScoreInDisplay == CurrentScore and the level is not passed. A shown value stuck above the score never meets that equality, so after IncreaseFontSize the label probably stays at the big size for the rest of the level.

Take a score of 0 while the label shows 12. Under the present lines the condition 0 > 12 is false, so the label keeps reading "12 pts", the two numbers never match, and the font is never reset. Under the new lines a second branch handles 0 < 12. It sets currentScoreInDisplay to 0 and writes "00 pts". On the next check in Update the two values are equal, and the font goes back to standardFontSize unless PatternsLevelController.levelIsPassed is set. Rising scores behave as before: a score of 5 with 2 shown still takes three frames to catch up, ending at "05 pts".

A countdown to match the one-per-frame count-up would be the obvious symmetrical choice, but I am not taking it. A drop in score means the points are gone, usually because of a restart. Ticking down from a high number would show points the player no longer has, for many frames. It would also keep the font big for all that time, because the equality check in Update cannot succeed until the countdown ends. Snapping straight to the lower value keeps the label honest and lets the existing reset logic in Update work unchanged.

The new branch is written with else if, so a frame either counts up one step or snaps down, never both. When the two values are already equal, neither branch runs and nothing is rewritten, as today. It writes the text with the same CurrentScoreDisplayFormat as the counting-up branch, so the padding stays the same. The class header comment says the shown number is raised one point per frame until it reaches CurrentScore. That is now only half the story, so it has to mention the drop as well. Nothing else needs to change. BestScore, the save methods and the font size methods are untouched, and everything that PatternsLevelController calls keeps its signature.

A test should raise the score, let the label catch up and call IncreaseFontSize. It should then set the score lower and run one update. After that, the label text should match the lower score in the two-digit format, and the font size should be back to its standard value when the level is not passed. A second case should check that a higher score still rises by exactly one per frame.

@@ -1,6 +1,7 @@
 /*
  * Shows the level's score on a TextMeshPro label, raising the shown number by one point per frame
- * until it reaches CurrentScore. Best scores live in ApplicationModel.levelsBestScores, indexed by
+ * until it reaches CurrentScore, and dropping it to CurrentScore at once when the score falls (for
+ * example after a restart). Best scores live in ApplicationModel.levelsBestScores, indexed by
  * levelProfile.levelID. Update puts the font back to normal size once the count has caught up,
  * unless PatternsLevelController reports the level as passed.
  */
@@ -65,6 +66,14 @@
             currentScoreInDisplay++;
             txproText_bestScoreText.text = currentScoreInDisplay.ToString(CurrentScoreDisplayFormat);
         }
+        // A lower CurrentScore (for example 0 after a restart) is shown at once. Counting down
+        // would show points the player no longer has, and Update would keep the big font until
+        // the two numbers matched again.
+        else if (CurrentScore < currentScoreInDisplay)
+        {
+            currentScoreInDisplay = CurrentScore;
+            txproText_bestScoreText.text = currentScoreInDisplay.ToString(CurrentScoreDisplayFormat);
+        }
     } //UpdateCurrentScoreUI ()
 
     public override void AddUpScore()
